Every entry of a list-based setting is offered on every platform. A window mode or resolution that makes no sense in, say, a WebGL build still turns up as a choice there, and the only way round it is a second asset per platform. I want to mark individual entries as hidden on chosen platforms, so that the runtime copy of the setting leaves them out. The default must keep meaning the same entry; if that entry is itself hidden, use the next one shown, or the last one if none follows. Saved numbers and existing assets must behave exactly as now.

Today `Clone` walks `infoData` from start to finish and adds a copy of each entry to the new list, with no condition at all. An entry carries a name, a localization key, a flag and the number to save, and nothing that says where it applies. So whatever an author puts in the asset is offered everywhere, and a choice that only suits desktop players also reaches players on other platforms.

The runtime copy is the right place to act. The setting button clones its data and then works from the clone: it takes the starting position from the clone's `defaultValue` and searches the clone's entries for the loaded number. If the clone simply lacks an entry, the button never offers it and needs no change. Filtering in the button instead would mean skipping positions wherever it steps through the list, and the asset itself must stay complete because it is shared by all builds.

The catch is `defaultValue`. It is a list index, truncated to int, not a saved number, so leaving out an earlier entry silently shifts what it points at. Take three entries with `saveKeyValue` 0, 1 and 2, a default of 2, and the first one unwanted on `WebGLPlayer`. The present lines give three entries and a default of 2. Filtering alone would give two entries, 1 and 2, with a default of 2, which is past the end. So each hidden entry ahead of the default has to take one off it. The copy then has a default of 1, which is the entry that saves 2, just as the author meant.

If the default entry itself is hidden, the same arithmetic already lands on the next shown entry, because that one slides into the vacated position. It fails only when nothing follows. With the same three entries and the last one hidden, the copy holds 0 and 1 while the default is still 2, so I cap it to 1, the last remaining position. I apply the cap only when something was really left out; an asset with nothing hidden keeps its default untouched, fraction and all, even if it was out of range before.

I considered turning the default into a saved number, which would be immune to filtering. That would reinterpret the value in every existing asset, so it is not worth it. `saveKeyValue` also stays as it is: other code compares it with fixed numbers, and renumbering the remaining entries would break both that and stored saves.

Entries get a list of `RuntimePlatform` values that starts out empty, so assets saved before the field exists, and entries built in code with an object initializer, hide nothing. The entry's own `Clone` copies that list into a new one, so a change to a runtime copy cannot reach the asset. `Clone()` keeps its signature and uses `Application.platform`; beside it I want a form that takes the platform, since the editor reports its own editor platform, and a test or preview otherwise has no way to ask about another target. It also means an entry hidden only on a player platform still shows in play mode in the editor.

Two situations are left to the author. If every entry is hidden, the copy has an empty list, and the button probably cannot cope with that; such a setting should not be placed on that platform at all. And if a save already holds the number of an entry that is now hidden, the button's search finds no match. It probably stays at the default then, but that still has to be checked.

A test should clone for a named platform and pin down the entries and the default in five cases: nothing hidden, an entry hidden before the default, one hidden after it, the default hidden with a successor, and the default hidden at the end. It should also confirm that the asset's own list and default are unchanged afterwards, and that the `saveKeyValue` of each remaining entry is the one the author gave it.

@@ -24,17 +24,38 @@
 #pragma warning restore CS0414 // フィールドは割り当てられていますが、その値が使用されることはありません
 
     public BRABETROSettingData Clone() {
+        return Clone(Application.platform);
+    }
+
+    /// <summary>
+    /// Clone for the given platform: entries hidden there are left out, and defaultValue is moved
+    /// so that it still points at the same entry.
+    /// </summary>
+    public BRABETROSettingData Clone(RuntimePlatform platform) {
         var data = CreateInstance<BRABETROSettingData>();
         data.settingCategory = this.settingCategory;
         data.settingID = this.settingID;
         data.saveKey = this.saveKey;
         data.defaultValue = this.defaultValue;
         data.settingTitle = this.settingTitle;
-        // Each entry is cloned into a new list, so changes to the copy's entries leave the asset's
-        // list untouched; the info text is not copied.
+        // Each entry shown on the platform is cloned into a new list, so changes to the copy's
+        // entries leave the asset's list untouched; the info text is not copied.
         data.infoData = new List<BRABETROSettingInfo>();
+        int defaultIndex = (int)this.defaultValue;
         for (int i = 0; i < this.infoData.Count; i++) {
+            if (this.infoData[i].IsHiddenOn(platform)) {
+                // Every hidden entry ahead of the default moves it one place up the list.
+                if (i < defaultIndex) {
+                    data.defaultValue -= 1;
+                }
+                continue;
+            }
             data.infoData.Add(this.infoData[i].Clone());
+        }
+        // A hidden default hands over to the next shown entry, or to the last one if none follows.
+        bool hasHidden = data.infoData.Count < this.infoData.Count;
+        if (hasHidden && data.infoData.Count > 0 && data.defaultValue >= data.infoData.Count) {
+            data.defaultValue = data.infoData.Count - 1;
         }
         return data;
     }
@@ -47,7 +68,9 @@
     public string settingTitle;
     public string saveKey;
     /// <summary>
-    /// For BRABETROSettingButton this is a list index, truncated to int.
+    /// For BRABETROSettingButton this is a list index, truncated to int. On the asset it counts
+    /// every entry, hidden ones included; BRABETROSettingData.Clone adjusts it to the entries it
+    /// keeps.
     /// </summary>
     public float defaultValue;
     public enum CATEGORY
@@ -88,6 +111,15 @@
     /// numbers.
     /// </summary>
     public int saveKeyValue;
+    /// <summary>
+    /// Platforms on which this entry is not offered. Empty means it is offered everywhere. The
+    /// editor counts as its own platform, e.g. WindowsEditor.
+    /// </summary>
+    public List<RuntimePlatform> hiddenPlatforms = new List<RuntimePlatform>();
+
+    public bool IsHiddenOn(RuntimePlatform platform) {
+        return this.hiddenPlatforms.Contains(platform);
+    }
 
     public BRABETROSettingInfo Clone() {
 
@@ -96,6 +128,7 @@
         info.settingNameKey = this.settingNameKey;
         info.useLocalized = this.useLocalized;
         info.saveKeyValue = this.saveKeyValue;
+        info.hiddenPlatforms = new List<RuntimePlatform>(this.hiddenPlatforms);
 
         return info;
     }
